The test harness for the main window's jobs fails badly when the window or the device does not look the way a test expects. If the offline start does not offer the expected product, the harness quietly selects nothing and carries on. A dialog without the expected controls fails with a bare index or cast error. A read that throws leaves the program pointed at a memory slot, which spoils whatever the test does next. The harness should stop with a message that says what was missing, and it should never leave the program's state changed after a failed read.

The helpers in this harness reach into forms by name and assume that what they look for is there. When it is not, the failure either names nothing or does not happen at all. I want each of these spots to fail clearly and at the place where the assumption breaks. None of the checks should loosen, and what callers get today in the normal case should stay the same.

Start with `Offline`. The answer it installs takes `f.Controls.Find("cob_Product", true)[0]` and casts it to `MyComboBox`. If the first form the start shows is something other than the product dialog, for example a message box, that is an `IndexOutOfRangeException` from inside the answer callback. The exception says nothing about which form turned up. Worse, `product.Items.FindIndex(...)` returns -1 when no item carries the tag 0xFF03010B, and that -1 goes straight into `SelectedIndex`. The dialog is then cancelled with no product chosen, and the test runs offline against whatever the program defaults to. The test's later assertions fail somewhere unrelated or, worse, pass for the wrong reason. The cast `(uint)i.Tag` also throws `InvalidCastException` on any item whose tag is not a `uint`, so one odd entry in the list breaks the whole search.

For `Offline` I assert that exactly one `MyComboBox` was found, and the message names the form's type. I match items only when `i.Tag is uint` before comparing. I assert the index is not negative before assigning it. With a product list whose tags are 0xFF030108 and 0xFF030109, the present lines pick index -1 and cancel. The new lines stop with "product 0xFF03010B is not offered for offline work". I keep the product as its code and not its model name, so the message points at the tag the search really uses.

`Idle` checks that neither screen page shows a bar. It does this with `pBox.Controls[page]`, which is null when there is no child of that name. It then calls `.Controls.Find("txt_Screen", true)[0]` on the result. A renamed page gives a `NullReferenceException`, and a renamed screen gives an index error. Neither says which page broke. I split this into steps. First I assert that the page is on the picture box. Then I assert that it holds a `MyTextScreen` named `txt_Screen`. Only then do I assert `ShowBar` is false. The final check is exactly the one that stands today, so nothing is loosened.

`Read` has a different edge. It stores `Mess().PresetIndex`, sets it to `slot`, sends, and restores it afterwards. If `Send` throws, the restore never runs. That can happen when an answer does not arrive, or when a cast or assertion fails in the middle of it. The program keeps the slot, say 2, and every later send through the program's own row probably addresses memory A instead of the current setting. A `Level(2)` whose read fails would leave exactly that state behind. Any cleanup or later assertion in the same test then reads the wrong place. Wrapping the send in `try`/`finally` puts the index back on every path. Successful reads behave as before: the copy is returned and the index is what it was. I add a sentence to the summary so the guarantee is written down.

I considered catching the exception in `Read` and returning the untouched copy, since the comment already says a copy keeps its value when the device holds none. That would hide real failures as "no value", and `Level` would turn them into NaN that a test might even expect. Letting the exception through and only restoring state is the honest choice.

`Answer` for a file dialog uses `All(f).OfType<ComboBox>().First(...)`. On a dialog without a plain drop-down combo box, that throws "Sequence contains no matching element", which names nothing. The cast `(Button)f.AcceptButton` throws on a dialog whose accept button is some other `IButtonControl`, and an unset one passes the cast as null and fails at `PerformClick` with a `NullReferenceException`. I switch to `FirstOrDefault` and an `as Button` cast, each followed by an assertion whose message says what the dialog lacked. I thought about also rejecting a null `path`, since the summary says a path is typed in. But a test might deliberately answer with an empty name to see the program's reaction. Forbidding that is a behaviour change nobody asked for, so I leave the path as it comes.

All the new checks use `Assert.True(bool, string)`, which xUnit already provides and which this file already uses without a message. I add no imports. `Online`, `Memory` and the other helpers that callers use keep their signatures, so calls such as `Memory(1, "btn_Yes_Click")` and `Answer(f, null)` behave exactly as now. Only the failure path differs.

A test of the harness itself should pin down three things. An offline start whose product list lacks the tag fails with the product message instead of continuing. A read whose send throws leaves `PresetIndex` at its old value. A file dialog without an accept button fails with the dialog message rather than a `NullReferenceException`.

@@ -41,8 +41,13 @@
             DspDevice.Unplugged = true;
             _answer = f =>
             {
-                MyComboBox product = (MyComboBox)f.Controls.Find("cob_Product", true)[0];
-                product.SelectedIndex = product.Items.FindIndex(i => (uint)i.Tag == 0xFF03010B);
+                Control[] found = f.Controls.Find("cob_Product", true);
+                Assert.True(found.Length == 1 && found[0] is MyComboBox,
+                    f.GetType().Name + " was shown where the offline start waits for the product choice");
+                MyComboBox product = (MyComboBox)found[0];
+                int index = product.Items.FindIndex(i => i.Tag is uint && (uint)i.Tag == 0xFF03010B);
+                Assert.True(index >= 0, "product 0xFF03010B is not offered for offline work");
+                product.SelectedIndex = index;
                 Call(f, "btn_Cancel_Click");
             };
             Start();
@@ -60,7 +65,13 @@
             Control pBox = Field<PictureBox>(_main, "pBox");
             Assert.True(pBox.Enabled && Field<Control>(_main, "btn_File").Enabled && Field<Control>(_main, "pnl_Preset").Enabled);
             foreach (string page in new[] { "Frm001", "Frm002" })
-                Assert.False(((MyTextScreen)pBox.Controls[page].Controls.Find("txt_Screen", true)[0]).ShowBar);
+            {
+                Control shown = pBox.Controls[page];
+                Assert.True(shown != null, page + " is not on the main window's picture box");
+                Control[] screen = shown.Controls.Find("txt_Screen", true);
+                Assert.True(screen.Length > 0 && screen[0] is MyTextScreen, page + " holds no txt_Screen to show a bar on");
+                Assert.False(((MyTextScreen)screen[0]).ShowBar);
+            }
         }
 
         protected static FrameQueue Frames()
@@ -78,15 +89,22 @@
 
         /// <summary>
         /// The device's value of obj (slot 0 is the current setting, 2-5 memories A-D; cmd 0x1B: the MCU's), read
-        /// into a copy; a copy of a value the device does not hold keeps what it had
+        /// into a copy; a copy of a value the device does not hold keeps what it had. The program's memory index is
+        /// put back even when the read fails
         /// </summary>
         protected static T Read<T>(T obj, byte slot = 0, ushort cmd = 6) where T : DevObj
         {
             T copy = (T)obj.Clone();
             byte was = Mess().PresetIndex;
             Mess().PresetIndex = slot;
-            Send(copy, cmd);
-            Mess().PresetIndex = was;
+            try
+            {
+                Send(copy, cmd);
+            }
+            finally
+            {
+                Mess().PresetIndex = was;
+            }
             return copy;
         }
 
@@ -145,7 +163,7 @@
 
         /// <summary>
         /// Answers a dialog: a file dialog gets path typed in and Save/Open; the others the button named; the
-        /// message shown is kept in _said
+        /// message shown is kept in _said; a file dialog without a path box or a Save/Open button fails the test
         /// </summary>
         protected void Answer(Form f, string button, string path = null)
         {
@@ -153,8 +171,12 @@
             if (text.Length > 0) _said.Add(text[0].Text);
             if (f.GetType().Name == "DialogForm")
             {
-                All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((Button)f.AcceptButton).PerformClick();
+                ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                Assert.True(name != null, "the file dialog has no box to type the path into");
+                name.Text = path;
+                Button accept = f.AcceptButton as Button;
+                Assert.True(accept != null, "the file dialog has no Save/Open button to accept it with");
+                accept.PerformClick();
             }
             else if (f is MyMsBox || button == null) f.Close();
             else Call(f, f is Frm014 ? "btn_Ok_Click" : button);
